The two column names of PmAppPacketDevice and their parameter names are typed out again in every member that reads, writes or binds them. A renamed column means finding every copy by hand, and a missed string still compiles. The equality check and the parameter setup also repeat the same steps per column.

Each name and each per-column rule should be stated once, with the upper-case names used for the reader kept as a marked exception. Query texts, attribute values, parameter keys, comparison results and everything callers can use must stay exactly as they are.

The class describes two columns, DeviceID and PmAppPacketID, and almost everything in it is a statement about those two names. The trouble is that the names live in string literals. DeviceID as a column name stands in the insert text, in the update text, twice in the attributes of the property, in ParseRow, in ToRow and in the SourceColumn assignment. That is seven copies, and @DeviceID adds six more. PmAppPacketID follows the same pattern.

None of those copies is tied to another by anything except comments. The opening comment says the names must stay in step, and the summary on _PmAppPacketID lists the members to visit when renaming. Those are honest warnings, but a person has to act on them. If someone changes the key in BuildDataParams and misses the one in UpdateDataParameters, the class still compiles, and the mismatch only matters once the parameters are filled.

The cure that fits is a small set of private constants: one per column, and one per parameter, formed by putting the @ sign in front of the column constant. They have to be constants and not static fields, because the Column and Parameter attributes accept only compile-time values. Concatenating one constant with a literal is still a constant, so the derived parameter names are legal there too. I keep them private because they are a detail of this class, and PmAppPacketDevice_Ex, which derives from it, neither gains nor loses a member it can reach.

I considered deriving the names from the attributes by reflection, since they already carry both strings. That would turn a plain lookup into runtime work and make ParseRow and ToRow harder to read, for a table with two columns. I also considered nameof on the properties, but they are called _DeviceID and _PmAppPacketID, with a leading underscore, so the result would need trimming. Constants are the smallest thing that works in attributes, query texts and method bodies alike.

The query texts need the most care, because their exact characters go to the database. Today the insert text evaluates to "Insert into PmAppPacketDevice ( DeviceID, PmAppPacketID) Values ( @DeviceID, @PmAppPacketID )", with a space after each opening parenthesis and one before the last closing parenthesis only. Assembled from the constants it comes to the same string, spaces included. The update text likewise stays "DeviceID = @DeviceID, PmAppPacketID = @PmAppPacketID". Both fields keep their names, their protected access and their type, so a subclass that reads or assigns them is unaffected.

The constants do not depend on the order of static initialisers. A constant is folded at compile time, so DefaultInsertQuery and DefaultUpdateSetQuery cannot pick up a null piece, whatever order the declarations come in. I still put the constants first, since that is where a reader looks for them.

IsEqual is the second kind of repetition. For each column it compares HasValue on both sides, then, if there is a value, compares the values, using eight lines of nested branches. The == operator on two nullable Guids already has that meaning: two nulls are equal, a null and a value are not, and two values are compared as Guids. The whole body after the null guard can therefore be one expression joining the two comparisons.

Take two objects whose _DeviceID is null on both sides and whose _PmAppPacketID is the same Guid. Today the HasValue flags for the device agree, the inner test is skipped because HasValue is false, the packet values match, and the method reaches return true. With the single expression, null == null is true, the packet comparison is true, and the result is true. Now make one _DeviceID null and the other Guid.Empty. Today the HasValue flags differ and the answer is false; the lifted operator also gives false, because an empty Guid is still a value. The guard for a null argument stays in front and still returns false.

ParseRow and ToRow only need their literals swapped for the column constants. The casts in ParseRow stay as they are, so the comment about which boxed values succeed remains true. ToRow still writes DeviceID before PmAppPacketID, between BeforeToRow and AfterToRow, and returns the row it is given.

ReadReader is the exception I want to be explicit about. It asks the reader for DEVICEID and PMAPPPACKETID in upper case, and the wrapper may well match names by exact spelling; that has to be checked before anyone unifies them. Swapping in the mixed-case constants could therefore change what is read, and upper-casing them at run time would be cleverness for no gain. I leave those two literals alone and say so beside them. What I can tidy there is the cast of item, which is done once per assignment; one local variable holds it. An item of another class still fails with InvalidCastException before the reader is touched.

BuildDataParams repeats three steps per column: create a UniqueIdentifier parameter, set its SourceColumn, add it to DataParams under its own name. The parameter name appears twice in each group, which is an easy place for a slip. A small private helper that takes the parameter name and the column name makes the key and the created name the same argument. The method still starts with a fresh SqlParamDictionary and still adds @DeviceID before @PmAppPacketID, so the contents and the order of insertion are what they are now.

UpdateDataParameters then uses the same two parameter constants, so the keys it looks up are by construction the keys the helper adds. This is the pair where I value the link most, because one method writes the dictionary keys and the other one relies on them.

The comments have to follow. The opening one and the summary on _PmAppPacketID both tell a maintainer to rename by hand in many places, and that stops being right. They should point to the constants and name what remains manual, namely the upper-case names in ReadReader. One more spot lies outside this class: the select text in PmAppPacketDevice_Ex spells PmAppPacketDevice.DeviceID itself, so a real column rename still reaches that far. I do not widen the constants' visibility for it, since that would be a new promise to subclasses which nothing here requires.

A test should pin down the strings and the outcomes. InsertCommandText and UpdateCommandSetText, which presumably just hand back the two fields, are worth comparing with the full literals above. After BuildDataParams, the dictionary should hold exactly @DeviceID and @PmAppPacketID, with SourceColumn set to DeviceID and PmAppPacketID. For IsEqual, the useful cases are both null, null against a Guid in each column and in each direction, equal Guids, and different Guids. Passing an object through ToRow and then ParseRow with one null column would cover the row side.

@@ -4,8 +4,11 @@
  * or a reader, and ToRow writes them into a DataRow. BuildDataParams creates the @DeviceID and
  * @PmAppPacketID parameters named in the insert and update texts, and UpdateDataParameters fills a
  * dictionary under those keys. The Copy overloads, GetCopy and CopyDataFrom duplicate the values;
- * the routes typed to the class also call InitializeObject for the inherited state. Column names,
- * parameter names and query texts must stay in step across all these members.
+ * the routes typed to the class also call InitializeObject for the inherited state.
+ *
+ * The column and parameter names are private constants at the top of the class. The attributes, the
+ * query texts and the row and parameter members all take them from there. ReadReader is the
+ * exception: it asks for upper-case names, which must be kept in step by hand.
  */
 namespace BririLor {
     using System;
@@ -25,14 +28,27 @@
         
         #region Fields Definition
         
-        protected static string DefaultInsertQuery = "Insert into PmAppPacketDevice ( DeviceID, PmAppPacketID) Values ( @DeviceID, @PmAppPacketID" +
-            " )";
+        // Column names as they stand in the table. They are constants, not static fields, because
+        // the attributes on the properties accept only compile-time values.
+        private const string DeviceIDColumn = "DeviceID";
+        
+        private const string PmAppPacketIDColumn = "PmAppPacketID";
+        
+        // Each parameter is named after its column, with the @ sign in front.
+        private const string DeviceIDParam = "@" + DeviceIDColumn;
+        
+        private const string PmAppPacketIDParam = "@" + PmAppPacketIDColumn;
+        
+        protected static string DefaultInsertQuery = "Insert into PmAppPacketDevice ( " +
+            DeviceIDColumn + ", " + PmAppPacketIDColumn + ") Values ( " +
+            DeviceIDParam + ", " + PmAppPacketIDParam + " )";
         
         /// <summary>
         /// Holds only the SET assignments, with no table name and no WHERE clause.
         /// UpdateCommandSetText returns it unchanged.
         /// </summary>
-        protected static string DefaultUpdateSetQuery = "DeviceID = @DeviceID, PmAppPacketID = @PmAppPacketID";
+        protected static string DefaultUpdateSetQuery = DeviceIDColumn + " = " + DeviceIDParam + ", " +
+            PmAppPacketIDColumn + " = " + PmAppPacketIDParam;
         
         protected System.Nullable<System.Guid> _p_deviceid;
         
@@ -49,8 +65,8 @@
         
         /* Interface properties */
         #region DeviceID
-        [PersistentLib.ColumnAttribute("DeviceID", typeof(System.Nullable<System.Guid>), false)]
-        [PersistentLib.ParameterAttribute("@DeviceID", SqlDbType.UniqueIdentifier, "DeviceID")]
+        [PersistentLib.ColumnAttribute(DeviceIDColumn, typeof(System.Nullable<System.Guid>), false)]
+        [PersistentLib.ParameterAttribute(DeviceIDParam, SqlDbType.UniqueIdentifier, DeviceIDColumn)]
         public virtual System.Nullable<System.Guid> _DeviceID {
             get {
                 return this._p_deviceid;
@@ -64,12 +80,13 @@
         #endregion
         #region PmAppPacketID
         /// <summary>
-        /// The column name ties this property to ParseRow and ToRow, and the parameter name ties it
-        /// to BuildDataParams, UpdateDataParameters and both query texts. Renaming either one means
-        /// renaming it in all of those places.
-        /// </summary>
-        [PersistentLib.ColumnAttribute("PmAppPacketID", typeof(System.Nullable<System.Guid>), false)]
-        [PersistentLib.ParameterAttribute("@PmAppPacketID", SqlDbType.UniqueIdentifier, "PmAppPacketID")]
+        /// The column constant ties this property to ParseRow and ToRow, and the parameter constant
+        /// ties it to BuildDataParams and UpdateDataParameters. Both query texts are built from the
+        /// same constants. A rename is made in the column constant and in the upper-case name that
+        /// ReadReader uses.
+        /// </summary>
+        [PersistentLib.ColumnAttribute(PmAppPacketIDColumn, typeof(System.Nullable<System.Guid>), false)]
+        [PersistentLib.ParameterAttribute(PmAppPacketIDParam, SqlDbType.UniqueIdentifier, PmAppPacketIDColumn)]
         public virtual System.Nullable<System.Guid> _PmAppPacketID {
             get {
                 return this._p_pmapppacketid;
@@ -133,37 +150,26 @@
             if ((existingobject == null)) {
                 return false;
             }
-            if ((this._DeviceID.HasValue != existingobject._DeviceID.HasValue)) {
-                return false;
-            }
-            else {
-                if ((this._DeviceID.HasValue && (this._DeviceID.Value != existingobject._DeviceID.Value))) {
-                    return false;
-                }
-            }
-            if ((this._PmAppPacketID.HasValue != existingobject._PmAppPacketID.HasValue)) {
-                return false;
-            }
-            else {
-                if ((this._PmAppPacketID.HasValue && (this._PmAppPacketID.Value != existingobject._PmAppPacketID.Value))) {
-                    return false;
-                }
-            }
-            return true;
+            // On nullable Guids, == is true for two nulls and false for a null against a value.
+            return ((this._DeviceID == existingobject._DeviceID)
+                && (this._PmAppPacketID == existingobject._PmAppPacketID));
         }
         
         // From IPersistentObject With Row.
         public override void ParseRow(DataRow row) {
             // Each cast unboxes the object returned by GetRowValue. It succeeds for null or a
             // boxed Guid, and throws InvalidCastException for any other type.
-            this._DeviceID = ((System.Nullable<System.Guid>)(PersistentObject.GetRowValue(row, "DeviceID")));
-            this._PmAppPacketID = ((System.Nullable<System.Guid>)(PersistentObject.GetRowValue(row, "PmAppPacketID")));
+            this._DeviceID = ((System.Nullable<System.Guid>)(PersistentObject.GetRowValue(row, DeviceIDColumn)));
+            this._PmAppPacketID = ((System.Nullable<System.Guid>)(PersistentObject.GetRowValue(row, PmAppPacketIDColumn)));
         }
         
         // From IPersistentObject with Reader.
         public override void ReadReader(PersistentObject item, ReaderWrapper reader) {
-            ((PmAppPacketDevice)(item))._DeviceID = ((System.Nullable<System.Guid>)(reader.GetField("DEVICEID")));
-            ((PmAppPacketDevice)(item))._PmAppPacketID = ((System.Nullable<System.Guid>)(reader.GetField("PMAPPPACKETID")));
+            // The reader is asked for upper-case names, so the column constants are not used here.
+            // A renamed column has to be renamed in these two literals as well.
+            PmAppPacketDevice device = ((PmAppPacketDevice)(item));
+            device._DeviceID = ((System.Nullable<System.Guid>)(reader.GetField("DEVICEID")));
+            device._PmAppPacketID = ((System.Nullable<System.Guid>)(reader.GetField("PMAPPPACKETID")));
         }
         
         // From ITable.
@@ -171,30 +177,35 @@
             // BeforeToRow and AfterToRow bracket the column writes, and the same row instance that
             // was passed in is returned.
             this.BeforeToRow(row);
-            PersistentObject.SetRowValue(row, "DeviceID", this._DeviceID);
-            PersistentObject.SetRowValue(row, "PmAppPacketID", this._PmAppPacketID);
+            PersistentObject.SetRowValue(row, DeviceIDColumn, this._DeviceID);
+            PersistentObject.SetRowValue(row, PmAppPacketIDColumn, this._PmAppPacketID);
             this.AfterToRow(row);
             return row;
         }
         
         // From IPersistentObject.
         public override void BuildDataParams() {
-            // Replaces DataParams with a fresh dictionary on each call. Each parameter is keyed by
-            // its @ name, and its SourceColumn names the DataRow column that ToRow writes.
+            // Replaces DataParams with a fresh dictionary on each call.
             this.DataParams = new SqlParamDictionary();
-            IDbDataParameter deviceid_param = this.SqlFactory.CreateParam("@DeviceID", System.Data.SqlDbType.UniqueIdentifier);
-            deviceid_param.SourceColumn = "DeviceID";
-            this.DataParams.Add("@DeviceID", deviceid_param);
-            IDbDataParameter pmapppacketid_param = this.SqlFactory.CreateParam("@PmAppPacketID", System.Data.SqlDbType.UniqueIdentifier);
-            pmapppacketid_param.SourceColumn = "PmAppPacketID";
-            this.DataParams.Add("@PmAppPacketID", pmapppacketid_param);
+            this.AddGuidParam(DeviceIDParam, DeviceIDColumn);
+            this.AddGuidParam(PmAppPacketIDParam, PmAppPacketIDColumn);
+        }
+        
+        /// <summary>
+        /// Creates one UniqueIdentifier parameter and adds it to DataParams, keyed by its @ name.
+        /// Its SourceColumn names the DataRow column that ToRow writes.
+        /// </summary>
+        private void AddGuidParam(string paramname, string columnname) {
+            IDbDataParameter param = this.SqlFactory.CreateParam(paramname, System.Data.SqlDbType.UniqueIdentifier);
+            param.SourceColumn = columnname;
+            this.DataParams.Add(paramname, param);
         }
         
         // From IPersistentObject.
         public override void UpdateDataParameters(SqlParamDictionary paramlist) {
-            // Looks up the values by these keys, which match the ones BuildDataParams adds.
-            PersistentObject.SetParameterValue(paramlist, "@DeviceID", this._DeviceID);
-            PersistentObject.SetParameterValue(paramlist, "@PmAppPacketID", this._PmAppPacketID);
+            // Looks up the values by the same constants that BuildDataParams uses as keys.
+            PersistentObject.SetParameterValue(paramlist, DeviceIDParam, this._DeviceID);
+            PersistentObject.SetParameterValue(paramlist, PmAppPacketIDParam, this._PmAppPacketID);
         }
         
         /// <summary>
